Script detection misses a fair amount of real CJK text. Korean typed as bare jamo ("ㅋㅋㅋ", "ㅠㅠ") reads as English. Halfwidth katakana next to kanji reads as Chinese. Ideographs outside the Basic Multilingual Plane are not counted at all. The same gaps skew the word-versus-sentence rule, which counts these characters.

All of these should be recognised as their script. Every translation direction, and the filtering of examples against the target language, rests on this detection. A misread source therefore sends the text the wrong way, or to the wrong language.

`Detect` walks the text one UTF-16 `char` at a time and sorts each into kana, Hangul or Han through three private range checks. The kana check covers only U+3040–U+30FF, which is the Hiragana and Katakana blocks. The Hangul check covers the syllables U+AC00–U+D7A3 and conjoining Jamo U+1100–U+11FF. The Han check covers the Unified Ideographs and Extension A. `LooksLikeSentence` reuses the same three checks in its own per-`char` loop to count space-less script characters against its threshold of eight.

There are two causes. First, the ranges leave out blocks that turn up in ordinary text:
- Korean chat writes standalone letters from Hangul Compatibility Jamo (U+3130–U+318F), not from the conjoining block.
- Some input methods and legacy data produce halfwidth katakana (U+FF66–U+FF9F).
- Korean also has the Jamo Extended-A/-B blocks and halfwidth forms.
- Han has a Compatibility Ideographs block (U+F900–U+FAFF).

Second, Extension B onwards lives in planes 2 and 3. Those characters arrive as surrogate pairs, and no per-`char` check can ever match half a pair. The comment says "any Hangul syllable / jamo → Korean", but the code cannot honour that for the jamo most people actually type.

Some examples under the present lines:
- "ㅋㅋㅋ": kana, hangul and han are all 0, so `Detect` returns "en". With primary en and secondary zh-CN, `Direction` gives source en and target zh-CN. Under the new lines hangul is 3, so the source is "ko" and the target "en".
- "ｶﾀｶﾅ 東京": kana is 0 today and han is 2, so it reads as Chinese. Afterwards kana is 4 and it reads as Japanese.
- "𠮷" (U+20BB7) alone: today neither surrogate matches anything and the answer is English. Afterwards it is Chinese.

I could widen the ranges on `char` and stop there. That fixes the BMP blocks but leaves the supplementary ideographs unreachable. To reach them, I have to iterate by code point. `string.EnumerateRunes()` from `System.Text` does exactly that and yields each `Rune` with its scalar `Value`. An invalid lone surrogate comes out as U+FFFD, which matches no range, just as a lone surrogate `char` matches none today. So nothing that was ignored becomes counted by accident.

The helpers therefore take an `int`. Since `char` converts implicitly to `int`, nothing about their callers in this file breaks, and they are private anyway. For planes 2 and 3 I take the whole span 0x20000–0x3FFFF rather than listing Extensions B through H one by one. Both planes are set aside for ideographs, so new extensions are covered without touching this again.

Because `Languages` lives in `Gardano.Text`, I want to make sure `Rune` resolves. `using System.Text;` at the top is enough, since nothing named `Rune` sits in the enclosing namespaces.

Some edge cases and precedence points:
- Kana still wins over Hangul, and Hangul over Han. The new ranges only feed those three counts; they don't change the order of the decision.
- A mixed Korean/halfwidth-katakana string still reads as Japanese, as any kana did before.
- The prolonged-sound and voicing marks in the halfwidth block (U+FF70, U+FF9E, U+FF9F) fall inside U+FF66–U+FF9F and count as kana. That is right for Japanese.
- I leave U+FF65, the halfwidth middle dot, out, the same way the fullwidth punctuation outside the kana block is out.

The existing comment on the Han check explains `and`/`or` precedence. Once the pattern grows to four ranges, that becomes hard to read. I parenthesise each range in all three checks instead and reword the comments to name the blocks covered. In `LooksLikeSentence`, the count becomes a count of code points. Seven BMP ideographs plus one Extension B ideograph now reach eight and make a sentence, where today they stop at seven. The comment there says "characters", which stays true for code points, so it needs no change.

For callers, `Direction` and `Detect` keep their signatures and return the same tags. Only inputs that used to fall through to a wrong language change their answer. The AI lookup's example filter, which drops examples whose detected language is the target, will now classify jamo-only or halfwidth lines correctly as well.

Tests should pin down:
- "ㅋㅋㅋ" → "ko".
- A halfwidth katakana plus kanji string → "ja".
- "𠮷" → "zh-CN".
- A compatibility ideograph such as U+F900 → "zh-CN".
- The eight-character boundary in `LooksLikeSentence` with one supplementary ideograph.
- Plain English, and a lone surrogate, still → "en".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Gardano.Text;
 
@@ -44,8 +45,10 @@
     {
         if (string.IsNullOrEmpty(text)) return English;
         int kana = 0, hangul = 0, han = 0;
-        foreach (char c in text)
+        // Walk code points, not UTF-16 chars: ideographs beyond the BMP arrive as surrogate pairs.
+        foreach (Rune r in text.EnumerateRunes())
         {
+            int c = r.Value;
             if (IsKana(c)) kana++;
             else if (IsHangul(c)) hangul++;
             else if (IsHan(c)) han++;
@@ -94,19 +97,35 @@
             return true;
         // Eight or more characters of a space-less script read as a sentence too.
         int cjk = 0;
-        foreach (char c in trimmed)
+        foreach (Rune r in trimmed.EnumerateRunes())
+        {
+            int c = r.Value;
             if (IsHan(c) || IsKana(c) || IsHangul(c)) cjk++;
+        }
         return cjk >= 8;
     }
 
     /// <summary>
-    /// The Hiragana and Katakana blocks. Other ranges are not counted.
+    /// Hiragana, Katakana, the Katakana Phonetic Extensions and the halfwidth katakana forms
+    /// that legacy encodings and some input methods still produce.
     /// </summary>
-    private static bool IsKana(char c) => c is >= '\u3040' and <= '\u30ff';
-    private static bool IsHangul(char c) => c is (>= '\uac00' and <= '\ud7a3') or (>= '\u1100' and <= '\u11ff');
+    private static bool IsKana(int c) =>
+        c is (>= 0x3040 and <= 0x30ff) or (>= 0x31f0 and <= 0x31ff) or (>= 0xff66 and <= 0xff9f);
+
     /// <summary>
-    /// Pattern `and` binds tighter than `or`, so this is two ranges: CJK Unified Ideographs and
-    /// Extension A.
+    /// Hangul syllables and every jamo block: conjoining Jamo with its Extended-A/-B blocks, the
+    /// Compatibility Jamo typed on their own (ㅋㅋ, ㅠㅠ) and the halfwidth forms.
     /// </summary>
-    private static bool IsHan(char c) => c is >= '\u4e00' and <= '\u9fff' or >= '\u3400' and <= '\u4dbf';
+    private static bool IsHangul(int c) =>
+        c is (>= 0xac00 and <= 0xd7a3) or (>= 0x1100 and <= 0x11ff) or (>= 0x3130 and <= 0x318f)
+            or (>= 0xa960 and <= 0xa97f) or (>= 0xd7b0 and <= 0xd7ff) or (>= 0xffa0 and <= 0xffdc);
+
+    /// <summary>
+    /// CJK Unified Ideographs, Extension A, the Compatibility Ideographs, and planes 2 and 3,
+    /// which hold Extension B onwards and the compatibility supplement. Those last arrive as
+    /// surrogate pairs, so callers pass whole code points rather than UTF-16 chars.
+    /// </summary>
+    private static bool IsHan(int c) =>
+        c is (>= 0x4e00 and <= 0x9fff) or (>= 0x3400 and <= 0x4dbf) or (>= 0xf900 and <= 0xfaff)
+            or (>= 0x20000 and <= 0x3ffff);
 }
